When a file in the target tree is briefly locked, for example by a process that is still shutting down or by an antivirus scan, CopyAll gives up on the first failure. The loop around the copy looks like a retry loop but always breaks after one attempt. The whole subtree below that folder is then skipped. Callers should be able to ask for a limited number of further attempts, with a pause between them, on locking, sharing and access errors. They also need to be told when a retry happens. Today's single-attempt behaviour must stay the default.

Today each file is copied inside a `while (!fileSuccess)` loop. That loop never runs a second time. On success `fileSuccess` becomes true, and on any exception the catch block logs the error, raises ErrorOccured and calls `break`. The loop only looks like retry logic. A file that is briefly held open by another process fails exactly like a file that can never be copied. Because `success &= fileSuccess` then turns false, the `if (success)` guard stops CopyAll from descending into any subdirectory at that level. One short lock can therefore leave a large part of the tree uncopied.

I want to make the loop do what its shape suggests. It should attempt the copy up to a configurable number of times and pause between attempts. It should do this only for errors where waiting can help. The caller decides how many attempts to make and how long to wait. I will expose both as settable properties, MaxCopyAttempts and RetryDelay, and not as extra parameters of CopyAll. CopyAll calls itself for every subdirectory, so parameters would have to be passed along at each recursive call. Properties also keep the signature used by the installer form and the tests exactly as it is. The service is registered as transient, so a caller that sets the properties does not affect anyone else's instance.

MaxCopyAttempts defaults to 1. With one attempt, the first catch clause's filter `attempt < maxAttempts` is false, so every exception falls through to the existing catch. That catch logs the same "Error copying file" text, raises ErrorOccured once and breaks. Existing callers therefore see the same result, the same messages and no waiting. Values below 1 are clamped with `Math.Max(1, MaxCopyAttempts)` so the copy is always attempted at least once. A negative or zero RetryDelay means no sleep at all.

Not every exception should be retried. A FileNotFoundException or DirectoryNotFoundException means the source or the target folder is gone, and waiting will not bring it back. A PathTooLongException is not transient either. I will put that decision in a small static IsTransient helper. It rejects those three first and then accepts any other IOException, which covers sharing and lock violations, and UnauthorizedAccessException. A target that is being replaced or scanned can report access denied for a moment. Anything else, such as an argument error, goes straight to the final error path, as it does today.

I will implement the split with an exception filter, `catch (Exception ex) when (attempt < maxAttempts && IsTransient(ex))`, placed before the unchanged catch-all. This keeps the final-failure branch exactly as it is now, including the full `{ex}` in the details. Intermediate failures are logged as warnings and use only `ex.Message`, so the log does not fill with repeated stack traces. I considered rethrowing from inside a single catch, or counting attempts in a `for` loop. Both would reshape the error path more than needed.

Callers also need to know a retry is happening. Otherwise the progress display looks stuck during the pause. I will add a RetryScheduled event with its own delegate. It carries the bare file name, the number of the attempt that just failed, the maximum number of attempts and the warning text. It fires only when another attempt will actually follow. The final failure still goes through ErrorOccured alone, so a UI that listens only to the existing events behaves as before.

ReportCopy needs care. It is raised inside the try block, so it would fire again on every attempt, and the progress display would show the same destination repeatedly. I will raise it only when `attempt == 1`. It stays inside the try so that a throwing handler is still caught and reported the way it is today. The header comment, which says ReportCopy is raised before each copy and that errors are not retried, becomes false with this change. I will rewrite it to describe the first-attempt progress event, the retry rule, the default of a single attempt and the unchanged subdirectory rule.

The pause uses Thread.Sleep, so the change needs a `using System.Threading;`. I will keep the wait in a small WaitBeforeRetry method that skips the sleep for non-positive delays. The installer form probably calls CopyAll from a worker rather than the UI thread. That still has to be checked before a caller raises MaxCopyAttempts, because the sleep blocks whatever thread runs the copy. I am keeping the method synchronous on purpose. An async version would force a new signature on every caller, which is more than this task asks for.

Here is an example. MaxCopyAttempts is 3, RetryDelay is 200 ms, and the target `dst\Monitor.exe` is locked during the first attempt only. Today File.Copy throws an IOException, ErrorOccured fires, CopyAll returns false and no subdirectory of that level is copied. With the new lines, the first attempt hits the filtered catch. A warning is logged, RetryScheduled fires with attempt 1 of 3, and the thread sleeps 200 ms. The second attempt succeeds and the tree is copied in full. If the lock lasts through all three attempts, two RetryScheduled events fire, then ErrorOccured fires once and the result is false, as today.

A second example uses the same settings. The source file is deleted between `Directory.GetFiles` and the copy. File.Copy throws FileNotFoundException, IsTransient returns false, and the error path runs immediately. There is no pause and no RetryScheduled event. With the default settings, any failure behaves exactly as now: one ErrorOccured, no warnings and no delay.

Tests should cover a few cases. The existing expectations must still hold with defaults: a true result when skipping `appsettings.json`, and false when it is not skipped. A file held open with FileShare.None and released from another thread after a short delay should give true when MaxCopyAttempts is above 1, with RetryScheduled raised at least once. The same lock with default settings should give false and no RetryScheduled. ReportCopy should fire once per file even when retries happen. A FileNotFoundException should not cause any wait.

@@ -1,13 +1,17 @@
 /*
  * Recursively copies a directory tree, overwriting existing target files and skipping any file
- * whose bare name is in the skip list, at every depth. Before each copy it raises ReportCopy with
- * the destination path. A copy error is logged, raised through ErrorOccured and not retried.
+ * whose bare name is in the skip list, at every depth. Before the first attempt at each file it
+ * raises ReportCopy with the destination path. A copy that fails with a sharing, locking or access
+ * error is tried again, up to MaxCopyAttempts attempts in total, waiting RetryDelay between attempts
+ * and raising RetryScheduled for each failed attempt that will be repeated. The final failure, or any
+ * other error, is logged and raised through ErrorOccured. By default a file is attempted once.
  * CopyAll descends into subdirectories only when the files at the current level report success.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace AldeVia.Monitor.Helpers;
@@ -21,6 +25,21 @@
     public event ReportCopyProgressDelegate ReportCopy;
     
     public event ReportErrorDelegate ErrorOccured;
+
+    public delegate void ReportRetryDelegate(string fileName, int attempt, int maxAttempts, string details);
+
+    public event ReportRetryDelegate RetryScheduled;
+
+    /// <summary>
+    /// Number of times a single file copy is attempted before it is reported as failed.
+    /// Values below 1 are treated as 1. The default of 1 means a failed copy is not retried.
+    /// </summary>
+    public int MaxCopyAttempts { get; set; } = 1;
+
+    /// <summary>
+    /// Wait between two attempts at the same file. Zero or negative values mean no wait.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
     
     private readonly ILogger _logger;
 
@@ -51,17 +70,33 @@
                     if (skipFileNames == null || !skipFileNames.Contains(fileName))
                     {
                         var fileSuccess = false;
+                        var maxAttempts = Math.Max(1, MaxCopyAttempts);
+                        var attempt = 0;
 
                         while (!fileSuccess)
                         {
+                            attempt++;
+
                             try
                             {
                                 var destinationPath = Path.Combine(targetDir, fileName);
 
-                                ReportCopy?.Invoke(destinationPath);
+                                if (attempt == 1)
+                                {
+                                    ReportCopy?.Invoke(destinationPath);
+                                }
 
                                 File.Copy(sourceFilePath, destinationPath, true);
                                 fileSuccess = true;
+                            }
+                            catch (Exception ex) when (attempt < maxAttempts && IsTransient(ex))
+                            {
+                                var details = $"Copy attempt {attempt} of {maxAttempts} failed for file: '{fileName}'{Environment.NewLine}{ex.Message}";
+
+                                _logger.LogWarning(details);
+                                RetryScheduled?.Invoke(fileName, attempt, maxAttempts, details);
+
+                                WaitBeforeRetry();
                             }
                             catch (Exception ex)
                             {
@@ -96,4 +131,25 @@
 
         return success;
     }
+
+    private static bool IsTransient(Exception ex)
+    {
+        // A missing source or target folder will not appear by waiting, so only sharing,
+        // locking and access errors are worth another attempt.
+        if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is PathTooLongException)
+        {
+            return false;
+        }
+
+        return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    private void WaitBeforeRetry()
+    {
+        var delay = RetryDelay;
+        if (delay > TimeSpan.Zero)
+        {
+            Thread.Sleep(delay);
+        }
+    }
 }
